The repository can only list all buttons and all point-time records at once. A caller who needs just the app buttons, or just the phone ones, must load everything and sort it out. Let callers list either kind, and the point-time records belonging to that kind, leaving the full listings as they are.

GetButtons reads every ButtonDto row, converts each with ToButton and drops the nulls. GetPointTimes returns every PointTime row. Neither takes any condition, so the kind of button can't be part of the question. It is worse for point times: I only know a PointTime by its ButtonID, so a caller who wants the records of app buttons has to load both tables and match them by hand. The IsApp column on ButtonDto already holds the distinction, so the repository is the right place to use it.

I add an overload of each listing that takes is_app. An optional parameter on the existing methods would need a third, "both" state, and overloads keep the parameterless calls that ButtonsManager makes exactly as they are. For buttons, the condition goes into Select, so the database does the filtering, and the ToButton conversion and null check stay the same as in the full listing. For point times, I select the buttons of that kind and keep the records whose ButtonID equals one of their Index values. That compares in memory, which should be fine for the probably modest number of buttons here.

Take an app button with Index 1, a phone button with Index 2, and one point-time record for each. Today GetButtons() gives both buttons and GetPointTimes() gives both records, with no narrower choice. With the overloads, GetButtons(true) gives button 1 and GetPointTimes(true) gives only the record with ButtonID 1; passing false gives button 2 and its record.

A record whose button no longer exists belongs to neither kind, so it shows up only in the full listing. A button row that ToButton turns into null is missing from the button list, yet its point times still come back, because the match uses the stored rows. A test should pin down both kinds, an orphaned record, and the unchanged result of the parameterless calls.

@@ -46,6 +46,13 @@
             // Rows whose ToButton conversion returns null are dropped, so the result can hold
             // fewer items than the table.
             return this.GetAll<ButtonDto>().Select(e => e.ToButton()).Where(e => e != null);
+        }
+
+        public IEnumerable<ItemButton> GetButtons(bool is_app)
+        {
+            // Only app rows for true, only phone rows for false; rows that do not convert are
+            // dropped as in the full listing.
+            return this.Select<ButtonDto>(e => e.IsApp == is_app).Select(e => e.ToButton()).Where(e => e != null);
         }
 
         public ItemButton GetButton(int index)
@@ -107,6 +114,14 @@
             return this.GetAll<PointTime>();
         }
 
+        public IEnumerable<PointTime> GetPointTimes(bool is_app)
+        {
+            // A PointTime does not know the kind of its button, so it is matched through the
+            // stored button rows. Records without a button belong to neither kind.
+            var buttons = this.Select<ButtonDto>(e => e.IsApp == is_app).ToList();
+            return this.GetAll<PointTime>().Where(p => buttons.Any(b => b.Index == p.ButtonID));
+        }
+
         public PointTime GetPointTime(int index)
         {
             return this.Get<PointTime>(index);
